When a knocked-down entity slides off a ledge, the distance it still had to slide is forgotten. Every landing after a fall-down starts the ground slide again at full length, so a body going down a staircase slides the whole distance on every step. If the ledge comes during the landing slide instead, the rest of that slide is simply lost. A knockdown should cover the same ground in total wherever the ledges are, apart from a barely visible settling move when nothing is left. Knockdowns that never leave their platform should play exactly as they do now.

The knockdown has two stretches on the ground: an optional slide at landing speed, then the plain slide. Both set the current state to State.Slide, and both platform callbacks test only for that value. When the platform goes, they put the animator speed back to 1 and call OnFallDown, which starts the jump down. Nothing in that path looks at how far the body has got.

The cause is visible in OnSlide, which always passes _slideDistance to HMoveBy. That field holds the full configured distance, and losing the platform does not touch it. So the landing after a fall-down issues a brand new slide of the same length, and the next ledge leads to another one. The distance covered grows with the number of ledges, which is hard to tune for and looks odd on steps.

The landing slide has the opposite fault. OnLanding clears _fallSlideDistance as it starts that slide, so that a later landing goes straight to the plain slide. I think that is right as far as the animation goes, but it also means the uncovered part of a broken landing slide disappears.

Take a landing slide of 2 and a plain slide of 3, so 5 units of ground in all. If the ledge comes 2 units into the plain slide, today the body covers 2, then 2, then a fresh 3 after landing, which is 7. If the ledge comes 0.5 into the landing slide, it covers 0.5 and then 3, which is 3.5. With the remainder carried over, the first case resumes with 1 and the second with 1.5 plus 3, and both come to 5.

To carry a remainder I need two facts about the running move: how long it was meant to be and where it began. I record both at the start of each slide, in _moveDistance and _moveStartX, in one small method that also sets the state. Having the state and the measurements set together means a slide cannot be entered with figures left over from the previous one.

The measurement itself could come from time or from position. Elapsed time multiplied by speed is tempting, because the comment in OnFallSlide already treats a move as distance over speed. But it would count ground as covered even if the body were held up against something. I prefer comparing the current x with the starting x, since that is what the player sees. The cost is that a platform which itself moves sideways would skew the figure, and I accept that.

For the position I go through the owner's Animator and its transform. The platform callbacks already use the Animator, so it is a dependency the class has, whereas I would only be assuming what Entity itself offers. The plain slide does now read the Animator at its start, which it did not need before. Every owner is driven by animation triggers, so one without an Animator is improbable, but it is worth a quick check for anything unusual that gets thrown.

The two slides have to be told apart once the ground goes, because their remainders are handled differently. In the plain slide, what is left of the move is all that is left of the knockdown. In the landing slide, the plain slide has not begun, so its full distance must be added to what is left of the landing one. I therefore give the landing slide its own state, FallSlide. IsFalling is documented as true only during the first arc, and State.Fall keeps both its meaning and its place as the first value.

The obvious alternative is to resume the landing slide itself after the drop. The trouble is the animator: its speed is chosen so that the clip spans the move. The comment's example of distance 2 at speed 4 gives animator speed 2, but a leftover of 0.2 at speed 4 lasts 0.05 seconds and would give 20. The clip would flash past. Adding the leftover to the plain slide avoids that and keeps the present rule that a second landing goes straight to the plain slide. The leftover is then covered at the plain slide's speed, which seems a fair price.

The body may also have covered everything, or slightly overshot, by the time the platform loss is reported. I clamp the uncovered distance at zero so an overshoot cannot turn into a negative move. That still leaves the question of what to do on landing with nothing to slide. Finishing at once would fire the done callback from inside OnLanding, and owners probably change state in that callback, which is a risky moment for it. Asking HMoveBy for a zero distance depends on how it treats zero, which I would have to check.

So a resumed slide has a floor of 0.05 units, MinResumeDistance. The end of the knockdown then still arrives through the move's own callback. With a plain slide of 3 that ends exactly at a ledge, the resumed move is 0.05 where today it is another 3. Strictly, each ledge reached with less than that left can add up to 0.05 to the total, which is too small to notice. The floor applies only when a slide is broken off, so a configured distance of zero on flat ground is passed on unchanged.

OnOutOfPlatform and OnLostPlatform have identical bodies, and both now need the same bookkeeping, so I send them to one shared method. If both reports arrive for the same ledge, the first has already moved the state to FallDown and the second does nothing. That matters more than before, because counting a remainder twice would corrupt the distance. Resetting the animator speed to 1 stays in that path, just ahead of the jump.

Neither form of Play changes its signature, and the three callback names stay, so SoldierConfig and Throwed keep compiling as they are. What they will notice is shorter plain slides after a ledge, and longer ones when the landing slide was cut short. Any knockdown distance tuned by eye on stepped ground may want another look. The movement along the fall-down arc is not counted as sliding, because the start position is taken afresh when the next slide begins.

Tests should pin the distances passed to HMoveBy. With 2 and 3 configured, a ledge 2 units into the plain slide must resume with 1, and a ledge 0.5 into the landing slide must resume with 4.5. Two ledges in one plain slide, at 1 unit and then 1 more, must also leave 1, which proves that the remainder is itself reduced. A slide ending exactly at the edge should resume with 0.05, and calling both platform callbacks in a row should start only one jump. A run on flat ground must still ask for 2 and then 3.

@@ -1,10 +1,12 @@
 /*
  * Sequences a knockdown for its owner entity as a small state machine. First comes an arc up or
- * down (Fall), then an optional slide at landing speed, a slide along the ground (Slide), and a
- * final stop that fires the done callback (Down). Leaving the platform during either slide starts
- * a jump down along the fall-down arc (FallDown), and the next landing resumes sliding. Owner must
- * be set before Play, and the owner reports landing and platform loss through OnLanding,
- * OnOutOfPlatform and OnLostPlatform.
+ * down (Fall), then an optional slide at landing speed (FallSlide), a slide along the ground
+ * (Slide), and a final stop that fires the done callback (Down). Leaving the platform during
+ * either slide starts a jump down along the fall-down arc (FallDown), and the next landing resumes
+ * with a plain slide over the ground that is still uncovered. The two slide distances are thus a
+ * total for the whole knockdown, however many ledges the owner drops from. Owner must be set
+ * before Play, and the owner reports landing and platform loss through OnLanding, OnOutOfPlatform
+ * and OnLostPlatform.
  */
 using UnityEngine;
 
@@ -13,10 +15,16 @@
     private enum State
     {
         Fall, // fall
-        Slide,  // slide
+        FallSlide, // slide at landing speed
+        Slide,  // slide along the ground
         Down, // fall down
         FallDown, // fall
     }
+
+    // Shortest slide after a fall-down. Even with nothing left to cover the owner makes a move
+    // this long, so the end of the knockdown still arrives through the move callback and never
+    // from inside OnLanding.
+    private const float MinResumeDistance = 0.05f;
 
     private Entity _owner;
 
@@ -25,7 +33,12 @@
     private float _fallSlideDistance;
 
     private Parabola2 _fallDownParabola;
+    // Ground the plain slide still has to cover. Starts as the distance given to Play and is
+    // rewritten each time a slide is broken off by a ledge.
     private float _slideDistance;
+    // The slide move in progress: its intended length and the x position it started from.
+    private float _moveDistance;
+    private float _moveStartX;
     private float _slideSpeed;
     private System.Action _doneCallback;
     private HDirection _direction;
@@ -97,7 +110,7 @@
     {
         _owner.AnimationTrigger = TriggerHelper.FallSlide;
 
-        _currentState = State.Slide;
+        BeginSlide(State.FallSlide, distance);
 
         // The animator is sped up so the clip spans the whole move: distance 2 at speed 4 lasts
         // 0.5 seconds, so animator speed becomes 2. Speed goes back to 1 when the move ends or the
@@ -124,7 +137,7 @@
     private void OnSlide()
     {
         _owner.AnimationTrigger = TriggerHelper.Down;
-        _currentState = State.Slide;
+        BeginSlide(State.Slide, _slideDistance);
 
         _owner.HMoveBy(_slideDistance, _slideSpeed, _direction, delegate()
         {
@@ -143,6 +156,55 @@
         _doneCallback();
     }
 
+    /// <summary>
+    /// Enters a slide phase and notes what is needed to tell later how much of it was covered.
+    /// </summary>
+    private void BeginSlide(State phase, float distance)
+    {
+        _currentState = phase;
+        _moveDistance = distance;
+        _moveStartX = GetOwnerX();
+    }
+
+    private float GetOwnerX()
+    {
+        return _owner.Animator.transform.position.x;
+    }
+
+    private float GetUncoveredDistance()
+    {
+        // Measured from where the owner really is, not from elapsed time, so a slide that was held
+        // up does not count as covered. An overshoot leaves nothing rather than a negative rest.
+        float covered = Mathf.Abs(GetOwnerX() - _moveStartX);
+        return Mathf.Max(0, _moveDistance - covered);
+    }
+
+    /// <summary>
+    /// Carries the uncovered ground over to the next landing and starts the fall-down. Does nothing
+    /// outside the two slide phases, so a second report of the same ledge is harmless.
+    /// </summary>
+    private void OnSlideBroken()
+    {
+        bool isFallSlide = _currentState == State.FallSlide;
+        if (!isFallSlide && _currentState != State.Slide)
+        {
+            return;
+        }
+
+        float distance = GetUncoveredDistance();
+        if (isFallSlide)
+        {
+            // The plain slide has not started yet, so it takes over the rest of the landing slide
+            // on top of its own distance. Resuming the landing slide itself would squeeze its
+            // whole clip into a very short move.
+            distance += _slideDistance;
+        }
+        _slideDistance = Mathf.Max(MinResumeDistance, distance);
+
+        _owner.Animator.speed = 1;
+        OnFallDown();
+    }
+
     private void OnFallDown()
     {
         _currentState = State.FallDown;
@@ -157,7 +219,7 @@
             {
                 float distance = _fallSlideDistance;
                 // Cleared so that landing again after a fall-down goes straight to the plain
-                // slide.
+                // slide, which by then includes whatever this slide left uncovered.
                 _fallSlideDistance = 0;
 
                 // The landing slide runs at the mean of the arc's horizontal speed and the slide
@@ -174,21 +236,12 @@
 
     public void OnOutOfPlatform()
     {
-        // Both slide phases use State.Slide, so losing the ground during either one starts the
-        // fall-down.
-        if (_currentState == State.Slide)
-        {
-            _owner.Animator.speed = 1;
-            OnFallDown();
-        }
+        // Losing the ground during either slide phase starts the fall-down.
+        OnSlideBroken();
     }
 
     public void OnLostPlatform()
     {
-        if (_currentState == State.Slide)
-        {
-            _owner.Animator.speed = 1;
-            OnFallDown();
-        }
+        OnSlideBroken();
     }
 }
